The commissioning wizard's step column only comes out right if it is filled once and nothing goes wrong. Binding a second list adds its steps below the old ones, and binding an empty list leaves the old steps standing. If a step fails to bind, the column is left half filled with its layout suspended. Binding should always show exactly the given steps. A failed bind should keep what was on display and leave layout working, and a missing list or missing entry should be refused with a clear argument error. Operators must not see stale or duplicated commissioning steps.

Bind treats the panel as if it were always empty. It suspends layout, creates a header control and an active-step control for each entry, adds each one to pnlWizardSteps.ClientArea as it goes, then updates visibility and resumes layout. Nothing in it looks at what the client area already holds, and nothing protects the resume call if something in between throws. Both assumptions hold for a single successful call and fail for anything else.

The repeated call is the easiest to work through. Binding three steps puts six controls in the panel. Binding a different list of two steps afterwards adds four more, so the column holds ten controls: the three old pairs followed by the two new ones. What I want is four controls, belonging to the two steps just given. An empty list shows the same gap more starkly: after three steps, the loop body never runs, so all six controls stay although the caller has said there are no steps.

The failing call is the other half. Suppose three steps are given and the active control of the second throws while binding. By then the first header, the first active control and the second header are already in the panel, so three controls remain from a list that was never fully accepted. The exception also skips ResumeStepDisplay, so the client area keeps one outstanding suspend. A later balanced suspend and resume never brings the count back to zero, and the column stops arranging itself, with nothing pointing back to the real cause.

A null list is a small version of the same fault. Layout is suspended before steps.Count is read, so the caller gets a NullReferenceException and the panel stays suspended. A null entry is less predictable, because it depends on what the two controls do with it; probably it surfaces later, when visibility is worked out from each control's step. I prefer to refuse both before anything is touched, with an ArgumentException naming the steps parameter. Neither input can produce a usable column today, so no valid caller loses anything.

The obvious cheap remedy is to clear the client area at the top of Bind and keep the loop. I reject it for two reasons. Clearing a control collection detaches the children without disposing them, so window handles would linger after every rebind. It would also throw away the steps on display before knowing whether the new ones can be bound, turning a failed rebind into an empty or partial column. Ignoring a second call altogether is no better, since it would keep showing steps the presenter has moved on from.

So I split the work into building and swapping. CreateStepControls makes and binds every pair without touching the panel, and only when it returns does Bind suspend layout, drop the old step controls, add the new ones and update visibility. If a step cannot be bound, the exception leaves before the swap begins. In the three-step failure above, the four controls created so far are disposed, the same exception is rethrown, and the panel keeps whatever it held, with layout never suspended.

For that cleanup to be complete, each control goes into the list before its own Bind runs, not after. Otherwise the very control that throws would be the one nobody disposes. The order inside the list is header first and then active control, following the order of the steps, so adding them in sequence gives the same arrangement as the present loop does on a first call.

Removal only takes controls that are a WizardStepHeader or a WizardStepActive. Those are the only types Bind adds, and anything else that might sit in the client area is not Bind's to destroy. Disposing a Windows Forms control also takes it out of its parent's collection, so one call per control does both jobs. Because the collection shrinks while this happens, the matching controls have to be copied into a list first.

The swap runs in a try block with ResumeStepDisplay in the finally. Building first does not cover everything: UpdateStepDisplay can still throw if a step is in a bad state, and by then the old controls are gone. I accept that the new controls remain in that case, because they were all bound successfully, but layout must still be resumed. Control.SuspendLayout keeps a count, so Bind may also run inside a step change the presenter has already suspended; its own resume then only undoes its own suspend. I state that on SuspendStepDisplay because the pairing is now something to rely on.

One point still has to be checked in the two step controls: whether they subscribe to events on their step, and whether disposal releases those subscriptions. If they do not, a replaced control could still be told about changes to a step that lives on. That would need mending in those classes, and it is no worse than now, when the old controls stay attached and alive. Building the new controls before disposing the old ones is also the safer order if a step happens to hand over a shared child control, since it would probably have moved to its new parent by then.

The public surface stays as it is. Bind keeps its signature, the work item that holds this view in a field is unaffected, and the protocol jobs test that finds the wizard by its type name still finds it. A first call with a valid list ends with the same controls in the same order. The comments do need care: the summary describes only adding, and its remark about the empty list becomes false once an empty list clears the column, so I rewrite it and mention replacement in the introduction too.

Tests should pin the counts and the failure path. Three steps and then two should leave four step controls, all for the second list, with the first six disposed; three and then none should leave no step controls. A step that throws while being bound should leave the earlier controls in place and undisposed, and a following valid Bind should still be laid out. A null list and a list with a null entry should each raise ArgumentException for steps and leave the column unchanged.

@@ -3,7 +3,8 @@
  * each step shown as a header control followed by an active-step control. The injected presenter
  * drives the view. It calls Bind once the view loads, wraps each step change in SuspendStepDisplay
  * and ResumeStepDisplay, and calls UpdateStepDisplay to choose which control of each pair is
- * visible. Button clicks are only forwarded to the presenter.
+ * visible. A further call to Bind replaces the steps on display. Button clicks are only forwarded
+ * to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,33 @@
         }
 
         /// <summary>
-        /// Adds two controls per step in list order, the header first, while layout is suspended so
-        /// the flow layout manager arranges them only once. With an empty list, only the visibility
-        /// update and the layout resume run.
+        /// Shows the given steps in place of any bound before, with two controls per step in list
+        /// order, the header first. Layout is suspended during the swap so the flow layout manager
+        /// arranges them only once. An empty list clears the column. A null list or entry is
+        /// refused, and if a step cannot be bound the steps on display stay as they are.
         /// </summary>
         public void Bind(IList<ICommissioningWizStep> steps)
         {
+            if (steps == null || steps.Any(step => step == null))
+            {
+                throw new ArgumentException("The wizard steps must be a list without missing entries.", "steps");
+            }
+
+            // All new controls are built before the panel is touched, so a failure here changes nothing.
+            var newControls = CreateStepControls(steps);
+
             SuspendStepDisplay();
 
-            for (var i = 0; i < steps.Count; i++)
+            try
             {
-                var wizardHeader = new WizardStepHeader();
-                wizardHeader.Bind(steps[i]);
-                pnlWizardSteps.ClientArea.Controls.Add(wizardHeader);
-
-                var wizardStep = new WizardStepActive();
-                wizardStep.Bind(steps[i], this);
-                pnlWizardSteps.ClientArea.Controls.Add(wizardStep);
+                RemoveStepControls();
+                newControls.ForEach(c => pnlWizardSteps.ClientArea.Controls.Add(c));
+                UpdateStepDisplay();
             }
-
-            UpdateStepDisplay();
-            ResumeStepDisplay();
+            finally
+            {
+                ResumeStepDisplay();
+            }
         }
 
         public void ResumeStepDisplay()
@@ -77,9 +84,53 @@
             pnlWizardSteps.ClientArea.ResumeLayout();
         }
 
+        /// <summary>
+        /// Calls nest: layout stays suspended until each call has had its own ResumeStepDisplay, so
+        /// Bind may also run inside a step change that is already suspended.
+        /// </summary>
         public void SuspendStepDisplay()
         {
             pnlWizardSteps.ClientArea.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Builds and binds the header and active control of every step without showing them. If a
+        /// step cannot be bound, the controls made so far are disposed and the exception goes on.
+        /// </summary>
+        private List<Control> CreateStepControls(IList<ICommissioningWizStep> steps)
+        {
+            var controls = new List<Control>();
+
+            try
+            {
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    // Listed before binding, so that a control whose Bind fails is disposed as well.
+                    var wizardHeader = new WizardStepHeader();
+                    controls.Add(wizardHeader);
+                    wizardHeader.Bind(steps[i]);
+
+                    var wizardStep = new WizardStepActive();
+                    controls.Add(wizardStep);
+                    wizardStep.Bind(steps[i], this);
+                }
+            }
+            catch
+            {
+                controls.ForEach(c => c.Dispose());
+                throw;
+            }
+
+            return controls;
+        }
+
+        private void RemoveStepControls()
+        {
+            // Dispose also takes a control out of the panel, so ToList takes a snapshot first.
+            pnlWizardSteps.ClientArea.Controls.Cast<Control>().
+                Where(c => c is WizardStepHeader || c is WizardStepActive).
+                ToList().
+                ForEach(c => c.Dispose());
         }
 
         private void btnStart_Click(object sender, EventArgs e)
